The gift-icon tests show a delivered gift once, but nothing shows that a gift is ready right after delivery. Nothing shows that the gift can be shown only once: a second click on the icon after the gift is used could bring up the powerup again, and no test would fail. Add a case that pins down that life cycle. Also make the repeated click-then-frame steps less tedious to write.

The existing gift test calls `giftgaming.HostDeliverGift("SWEET_ZAPPER")` and checks that "Gift Ready" is printed. It clicks "GiftIcon", sees "powerup icon Zapper", then asserts `giftgaming.isGiftReady()` is false. It closes the window and sees "Adding sweet zapper". That covers the path from delivery to use, but two ends are open. Readiness is only checked once, as false, after the gift has been shown. So a gift that never reports true could pass. Also, nothing clicks the icon again after the gift is used. If showing the gift did not really consume it, the powerup window would reopen on every click and the suite would stay green.

I want a separate test for this rather than more lines at the end of the first test. That test has already moved on to a preferences gift, and mixing the two stories would make a failure harder to read. The new case builds the same objects the first test builds: a giftgaming component, SampleGifts, and textures named "GiftIcon" and "Zapper" so the button label and powerup name match. It runs one frame so registration happens. It then asserts the gift is not ready, delivers a gift, and asserts it is ready. Next it clicks the icon and sees the Zapper line, and clicks Close and sees the zapper applied. A second click on "GiftIcon" must then print no "powerup icon" text. The first test already relies on a click on the icon with no gift ready printing no "opened", so clicking an icon with nothing behind it is a known, harmless step. I deliberately do not click Close a second time, because I have no evidence of how the host treats a click on a button that is not drawn.

Every click in these tests is a `GUI.HostClick` followed by `Fresh.Printed(Frame)`, since the click only takes effect in the next frame. The new test would repeat that pair three times. I am adding a small static helper that clicks a label and returns the text printed by the frame that acts on it. It uses only `GUI.HostClick`, `Fresh.Printed` and `Frame`, in the same way the file already does. I leave the existing tests as they are, so no current check changes or loosens.

For example, after delivering "SWEET_ZAPPER", the first click on "GiftIcon" prints text containing "powerup icon Zapper", as the first test already shows. Today a second click is never made, so its output is never inspected. Under the new case that second frame's text must not contain "powerup icon". `isGiftReady()` must be false before delivery and true between delivery and the first click.

The test ends with `Assert.Equal(0, Host.Errors)` like the others, so any error recorded during the extra clicks fails it too.

@@ -20,6 +20,16 @@
     /// matters, since integer 1 / 60 would be 0 and time would never move.
     /// </summary>
     static void Frame() => Host.Frame(1 / 60f);
+
+    /// <summary>
+    /// Clicks the GUI button with the given label and runs the frame that acts on the click,
+    /// returning the text printed during that frame.
+    /// </summary>
+    static string Click(string label)
+    {
+        GUI.HostClick(label);
+        return Fresh.Printed(Frame);
+    }
 
     /// <summary>
     /// Walks the vault and gift-icon buttons. The player registers on the first frame and the vault
@@ -68,6 +78,32 @@
         string shown = Fresh.Printed(Frame);
         Assert.Contains("Now showing Preferences", shown);
         Assert.Contains("powerup icon Zapper", shown);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    /// <summary>
+    /// Checks the life cycle of one gift: not ready before delivery, ready after it, shown once on
+    /// the first icon click, and gone for any later icon click.
+    /// </summary>
+    [Fact]
+    public void SampleGiftsShowsADeliveredGiftOnlyOnce()
+    {
+        Fresh.Reset();
+        var go = new GameObject("giftgaming");
+        go.AddComponent<giftgaming>();
+        var sample = go.AddComponent<SampleGifts>();
+        sample.sampleGiftIcon = new Texture2D(8, 8) { name = "GiftIcon" };
+        sample.powerupIcons = new[] { new Texture2D(8, 8) { name = "Zapper" } };
+        Frame();
+        Assert.False(giftgaming.isGiftReady());
+        giftgaming.HostDeliverGift("SWEET_ZAPPER");
+        // The gift counts as ready from delivery until its icon is clicked.
+        Assert.True(giftgaming.isGiftReady());
+        Assert.Contains("powerup icon Zapper", Click("GiftIcon"));
+        Assert.Contains("Adding sweet zapper", Click("Close"));
+        // The gift was used up by the first click, so clicking the icon again shows nothing.
+        Assert.DoesNotContain("powerup icon", Click("GiftIcon"));
+        Assert.False(giftgaming.isGiftReady());
         Assert.Equal(0, Host.Errors);
     }
 
